The rover minigame's controller layout is fixed. The move stick always drives movement, the auxiliary stick always drives auxiliary movement, and the left and right auxiliary buttons cannot trade sides. Left-handed players, or anyone used to the opposite arrangement, have no way to get it. Let whoever creates the rover input context ask for the two sticks to be exchanged, the two auxiliary buttons to be exchanged, or both. The choice must hold in both the normal and claw modes. Examine and inventory stay where they are, and a context created without any choice behaves exactly as today.

The context ties each controller input to a signal with a literal pair. In the normal state, NormalInputSignals.Move is bound to TwoAxisGameInputs.Move and NormalInputSignals.AuxilliaryMove to TwoAxisGameInputs.AuxiliaryMove, while the left and right auxiliary signals are bound to the button of the same side. The claw state repeats these four pairs against ClawInputSignals. The only constructor takes nothing and does nothing, so there is no point at which a caller can influence the layout. The limitation comes entirely from those hard-wired second arguments.

The place to vary is therefore the input side of each pair, not the signal side. Subscribers to Move want movement, whichever stick produces it, and they should not need to learn about handedness. If I choose the input while the state is being built, everything downstream of the signals keeps its meaning. Making the rover and the claw code each interpret swapped signals would spread one preference over several classes, and it would be easy to get right in one mode and forget in the other.

I want two independent switches and not a single mirrored flag. Exchanging sticks and exchanging auxiliary buttons are different wishes: a player may want to steer with the other thumb and still keep the buttons where they are. Two booleans cover all four combinations without a new type, and named arguments keep a call readable. Examine and Inventory are not a left and right pair in this mapping, so they have no natural counterpart to trade with and I leave them alone.

The choice belongs in a constructor. RoverMiniGameContextBody already creates the context with a plain new and no arguments, so that form has to survive, and it can simply forward false for both switches. The alternative the class itself suggests is another injected property, but that would demand a new binding wherever the rover context is set up, just to say that nothing is swapped. A settable property is also tempting, but the inputs are fixed once the states are built, so a later assignment would silently do nothing. Readonly fields state honestly that the layout is decided at creation.

That relies on the map being built after the constructor has finished. The bindings read NormalInputSignals and ClawInputSignals, which are injected properties, so ConstructMap can only work once injection has happened, and that is probably well after construction. If the base class did call it from its own constructor, the present mapping would already fail on missing signals. Keeping the parameterless constructor should also suit any container that prefers the simplest one, though how the injector picks a constructor is worth a quick check.

Take a context created with sticks swapped and buttons left alone, in the normal state. Today pushing the stick behind TwoAxisGameInputs.Move fires NormalInputSignals.Move, and no argument can change that. With the new choice, the same push fires NormalInputSignals.AuxilliaryMove, and the stick behind TwoAxisGameInputs.AuxiliaryMove fires NormalInputSignals.Move. ButtonGameInputs.LeftAuxiliary still fires NormalInputSignals.LeftAuxilliary, because the second switch is false. With no arguments, both conditions are false and each signal gets the input it has now.

The claw state needs exactly the same treatment. RoverMoveId dispatches a switch to Claw while the minigame runs, and a layout that flipped back at that moment would be worse than having no option at all. So with buttons swapped, pressing ButtonGameInputs.LeftAuxiliary in claw mode has to fire ClawInputSignals.RightAuxilliary. I pick the inputs inside each state method, in the same form in both, which fits how the two methods already mirror each other. A shared helper would have to hand four values back for little gain.

One thing remains to be confirmed outside this class. If a subscriber looks at the event's own input identity instead of relying on which signal fired, it would see the physical stick and might react to the wrong one. That is probably not the case, given that the signals are already separated by purpose. RoverPointerInputContext listens to the same state signal but handles pointer input, so the stick and button choice has no bearing on it. The state values and the GetState contract are not involved either.

Tests should pin down that the argument-free context still pairs every signal with its present input. Beyond that, each switch should be tried alone and both together, in Normal and in Claw, checking that the exchanged pair moves and the other pair does not. Examine and Inventory should be asserted as fixed in the fully swapped case. The most valuable single case is entering claw mode with sticks swapped, since that is where a half-applied layout would show up.

@@ -2,6 +2,8 @@
  * Maps controller buttons and sticks to rover minigame signals in two states, Normal and Claw.
  * ConstructMap sets the priority to 10, lets the SetState signal switch states and exposes the
  * active state through GetState. It then builds both states and starts in Normal.
+ * The sticks and the auxiliary buttons can each be swapped when the context is created; the
+ * chosen layout applies to both states.
  */
 using Assets.Beldetra.IoC;
 using Assets.Beldetra.IoC.Game;
@@ -11,7 +13,19 @@
 
 public class RoverMiniGameInputContext : StateDrivenInputContext
 {
-	public RoverMiniGameInputContext() { }
+	public RoverMiniGameInputContext() : this(false, false) { }
+
+	/// <summary>
+	/// Creates the context with a chosen controller layout. The layout is read when the states are
+	/// built, so it stays the same for the lifetime of the context.
+	/// </summary>
+	/// <param name="swapSticks">Exchanges the move stick and the auxiliary move stick.</param>
+	/// <param name="swapAuxiliaryButtons">Exchanges the left and right auxiliary buttons.</param>
+	public RoverMiniGameInputContext(bool swapSticks, bool swapAuxiliaryButtons)
+	{
+		this.swapSticks = swapSticks;
+		this.swapAuxiliaryButtons = swapAuxiliaryButtons;
+	}
 
 	[Inject]
 	public RoverMiniGameNormalInputSignals NormalInputSignals { get; set; }
@@ -26,6 +40,10 @@
 	public LateUpdateInputs LateUpdateSignal { get; set; }
 
 	private SignalHandler theSignalHandler = new SignalHandler();
+
+	// Only the inputs trade places. The signals keep their meaning for subscribers.
+	private readonly bool swapSticks;
+	private readonly bool swapAuxiliaryButtons;
 
 	protected override void ConstructMap()
 	{
@@ -49,10 +67,16 @@
 		var usual = new InputHandlingState((int)RoverMiniGameStates.Normal, (int)InputConsumption.Yes);
 		usual.AddAction(NormalInputSignals.Examine, ButtonGameInputs.Examine);
 		usual.AddAction(NormalInputSignals.Inventory, ButtonGameInputs.Inventory);
-		usual.AddAction(NormalInputSignals.LeftAuxilliary, ButtonGameInputs.LeftAuxiliary);
-		usual.AddAction(NormalInputSignals.RightAuxilliary, ButtonGameInputs.RightAuxiliary);
-		usual.AddAction(NormalInputSignals.Move, TwoAxisGameInputs.Move);
-		usual.AddAction(NormalInputSignals.AuxilliaryMove, TwoAxisGameInputs.AuxiliaryMove);
+
+		var leftInput = swapAuxiliaryButtons ? ButtonGameInputs.RightAuxiliary : ButtonGameInputs.LeftAuxiliary;
+		var rightInput = swapAuxiliaryButtons ? ButtonGameInputs.LeftAuxiliary : ButtonGameInputs.RightAuxiliary;
+		usual.AddAction(NormalInputSignals.LeftAuxilliary, leftInput);
+		usual.AddAction(NormalInputSignals.RightAuxilliary, rightInput);
+
+		var moveInput = swapSticks ? TwoAxisGameInputs.AuxiliaryMove : TwoAxisGameInputs.Move;
+		var auxiliaryMoveInput = swapSticks ? TwoAxisGameInputs.Move : TwoAxisGameInputs.AuxiliaryMove;
+		usual.AddAction(NormalInputSignals.Move, moveInput);
+		usual.AddAction(NormalInputSignals.AuxilliaryMove, auxiliaryMoveInput);
 		AddState(usual);
 	}
 
@@ -61,10 +85,17 @@
 		var usual = new InputHandlingState((int)RoverMiniGameStates.Claw, (int)InputConsumption.Yes);
 		usual.AddAction(ClawInputSignals.Examine, ButtonGameInputs.Examine);
 		usual.AddAction(ClawInputSignals.Inventory, ButtonGameInputs.Inventory);
-		usual.AddAction(ClawInputSignals.LeftAuxilliary, ButtonGameInputs.LeftAuxiliary);
-		usual.AddAction(ClawInputSignals.RightAuxilliary, ButtonGameInputs.RightAuxiliary);
-		usual.AddAction(ClawInputSignals.Move, TwoAxisGameInputs.Move);
-		usual.AddAction(ClawInputSignals.AuxilliaryMove, TwoAxisGameInputs.AuxiliaryMove);
+
+		// Same layout as the normal state, so the controls do not flip when the claw is engaged.
+		var leftInput = swapAuxiliaryButtons ? ButtonGameInputs.RightAuxiliary : ButtonGameInputs.LeftAuxiliary;
+		var rightInput = swapAuxiliaryButtons ? ButtonGameInputs.LeftAuxiliary : ButtonGameInputs.RightAuxiliary;
+		usual.AddAction(ClawInputSignals.LeftAuxilliary, leftInput);
+		usual.AddAction(ClawInputSignals.RightAuxilliary, rightInput);
+
+		var moveInput = swapSticks ? TwoAxisGameInputs.AuxiliaryMove : TwoAxisGameInputs.Move;
+		var auxiliaryMoveInput = swapSticks ? TwoAxisGameInputs.Move : TwoAxisGameInputs.AuxiliaryMove;
+		usual.AddAction(ClawInputSignals.Move, moveInput);
+		usual.AddAction(ClawInputSignals.AuxilliaryMove, auxiliaryMoveInput);
 		AddState(usual);
 	}
 
